When a tax rate or tax code lookup gives a surprising answer, this repository leaves no trace of why. An unknown code quietly becomes a rate of 0, nothing says whether a rate is the dated one or the base one, ambiguous matches are resolved silently, and a failed lookup is rethrown with its stack trace reset and no mention of the code. Wrong tax is hard to investigate that way. Please make these situations diagnosable from trace output. Returned values and exception types must stay as they are; a rethrown exception should keep its original stack trace.

The class has one job, turning a tax code into a rate or a row, and its answers feed money amounts. What strikes me is how many different situations end in the same ordinary-looking result. In the rate lookup, ExecuteScalar gives null when no row comes back and the else branch sets decTaxpercent to 0. A legitimately zero-rated code also gives 0. Whoever looks at an invoice without tax afterwards cannot tell a mistyped code from a real zero rate, and nothing is recorded at the moment when the difference is still known.

The second blind spot is the origin of the rate. The query returns IsNull(z.TaxPercent,c.GstTax), so the dated value from AcTaxEffectiveAs and the base value from AcGSTTax are folded into one column before the code sees them. If the base is 6 and a dated row of 8 applies, the answer is 8; once that dated row lapses, the answer is 6. Both are correct, yet the question people will ask is which table the number came from, and the scalar cannot say.

The third is failure. The catch block does nothing but throw ex, which resets the stack trace to that line and adds no context. One failure follows directly from the query: if the code exists, no dated rate applies and GstTax is NULL, the scalar is DBNull.Value rather than null. It passes the null check and Convert.ToSingle throws an InvalidCastException about DBNull, with no hint of which code or column is at fault.

To report the origin I need one more fact from the database. A second query would cost a round trip and could disagree with the first if data changed between them. Instead I add a second column, IsEffective, computed from z.TaxPercent, which the select already reads. It is 1 only when the dated value is really the one used; a dated row whose TaxPercent is NULL counts as 0, matching what IsNull does. The rate stays in the first column with the same expression, so its value and type are untouched.

Two columns mean ExecuteScalar no longer fits, so I read with ExecuteReader inside a using block, which closes the reader before the method returns and leaves the connection free for the next command. A reader brings a further benefit: after taking the first row I can ask for another. The left outer join can yield several rows when dated ranges for one code overlap, and the scalar has always taken the first without comment. I keep taking the first, because choosing a different one would be a change of tax rule, but I write a warning that says the choice was ambiguous.

For the sink I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and the host can attach whatever listener it wants. A logging facade might read more nicely, but it would tie this class to a configuration I would have to confirm first. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default; that still has to be checked for the release build. Levels follow meaning: information for a resolved rate, warnings for missing, null or ambiguous data, and an error for a lookup that throws.

Take a code with base 6 and no dated rate. Today the method returns 6 and says nothing; afterwards it returns 6 and records that the code resolved to rate 6 from AcGSTTax. Take a code such as ZZ with no row at all. Today it returns 0 silently; afterwards it still returns 0, with a warning that ZZ was not found in AcGSTTax and that a rate of 0 is used. For the NULL base rate, the InvalidCastException still reaches the caller, but a warning naming the code and the NULL GstTax precedes it, followed by the error entry from the catch block.

In that catch block I replace throw ex with a bare throw. The caller receives the same exception object, so existing handlers behave alike, and the stack trace now points at the statement that failed. That is the only difference a caller could observe, and it belongs to the same purpose. Two entries for the NULL case are acceptable to me, since the first states the cause and the second the consequence.

The two OrmLite methods have smaller versions of the same gap. GetAllTaxCode hands back an empty array without remark, which for a reference table most likely means a wrong or unseeded database, so it earns a warning. GetRecordByTaxCode compares upper-cased codes, so sr and SR both match a request for SR, and FirstOrDefault picks one. I materialise the matches, warn on none or on several, and still return the first or null. The same Select runs with the same predicate, so a null argument is treated no differently by my code.

Tests should attach a listener and pin both halves. The results have to hold: 8 with a dated rate, 6 without, 0 for an unknown code, InvalidCastException for a NULL rate. Beside them, the entries should name the code and, for a resolved rate, the right table. An overlapping pair of dated rows should produce exactly one ambiguity warning. I would match on level and code rather than full wording, so that messages can be rephrased later. Finally, the header comment should mention the tracing, because it now forms part of what the class does.

@@ -1,12 +1,14 @@
 /*
  * Resolves tax codes to rates and rows. GetTaxRateByTaxCode runs raw SQL that prefers a rate from
  * AcTaxEffectiveAs valid today and otherwise falls back to the code's base rate. The other two
- * methods read AcGstTax through OrmLite.
+ * methods read AcGstTax through OrmLite. The source of each rate, and lookups that find nothing,
+ * find more than one row or fail, are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Linq;
 using ServiceStack_SelfHost.ServiceModel.Types;
 using System.Data;
+using System.Diagnostics;
 using ServiceStack.OrmLite;
 
 namespace ServiceStack_SelfHost.ServiceInterface.Repository
@@ -44,7 +46,8 @@
                 // row comes back.
                 dbCmd.CommandText =
                 @"
-                Select IsNull(z.TaxPercent,c.GstTax) as GstTax 
+                Select IsNull(z.TaxPercent,c.GstTax) as GstTax,
+                    case when z.TaxPercent is null then 0 else 1 end as IsEffective 
                 From AcGSTTax c 
 	                left outer join AcTaxEffectiveAs z 
 		                on z.AcTaxID = @AcTaxID
@@ -54,38 +57,69 @@
                 dbCmd.CommandType = CommandType.Text;
                 var param = _DbContext.CreateParam("AcTaxID", (object)taxCode, typeof(string));
                 dbCmd.Parameters.Add(param);
-                object ItemResult = dbCmd.ExecuteScalar();
-                // ExecuteScalar gives null when no row comes back, and that maps to a rate of 0.
-                if (ItemResult != null)
+                using (var reader = dbCmd.ExecuteReader())
                 {
-                    decTaxpercent = Convert.ToSingle(ItemResult);
-
-                }
-                else
-                {
-                    decTaxpercent = 0;
+                    // Only the first row counts. No row at all maps to a rate of 0.
+                    if (reader.Read())
+                    {
+                        object ItemResult = reader.GetValue(0);
+                        bool isEffective = Convert.ToInt32(reader.GetValue(1)) == 1;
+                        if (ItemResult == DBNull.Value)
+                        {
+                            // The conversion below throws for this value.
+                            Trace.TraceWarning("AcGstTaxRepo: tax code '{0}' has no effective rate and its GstTax is NULL.", taxCode);
+                        }
+                        decTaxpercent = Convert.ToSingle(ItemResult);
+                        Trace.TraceInformation("AcGstTaxRepo: tax code '{0}' resolved to rate {1} from {2}.",
+                            taxCode, decTaxpercent, isEffective ? "AcTaxEffectiveAs" : "AcGSTTax");
+                        if (reader.Read())
+                        {
+                            Trace.TraceWarning("AcGstTaxRepo: tax code '{0}' gives more than one rate row; the first, {1}, is used.", taxCode, decTaxpercent);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("AcGstTaxRepo: tax code '{0}' was not found in AcGSTTax; a rate of 0 is used.", taxCode);
+                        decTaxpercent = 0;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError("AcGstTaxRepo: rate lookup for tax code '{0}' failed: {1}", taxCode, ex);
+                throw;
             }
             return decTaxpercent;
         }
 
         public AcGstTax[] GetAllTaxCode()
         {
-            return _DbContext
+            var taxCodes = _DbContext
                 .Select<AcGstTax>()
                 .ToArray();
+            if (taxCodes.Length == 0)
+            {
+                Trace.TraceWarning("AcGstTaxRepo: AcGstTax holds no tax codes.");
+            }
+            return taxCodes;
         }
 
         public AcGstTax GetRecordByTaxCode(string taxCode)
         {
             // Both sides are upper-cased, so the code match ignores case.
-            return _DbContext
+            var matches = _DbContext
                 .Select<AcGstTax>(tax => tax.AcGstTaxCode.ToUpper() == taxCode.ToUpper())
-                .FirstOrDefault();
+                .ToArray();
+            if (matches.Length == 0)
+            {
+                Trace.TraceWarning("AcGstTaxRepo: no AcGstTax record matches tax code '{0}'.", taxCode);
+            }
+            else if (matches.Length > 1)
+            {
+                Trace.TraceWarning("AcGstTaxRepo: tax code '{0}' matches {1} AcGstTax records; the first, '{2}', is used.",
+                    taxCode, matches.Length, matches[0].AcGstTaxCode);
+            }
+            return matches.FirstOrDefault();
         }
 
     }
